Date-time text that carries fractional seconds with fewer than seven digits, such as "2021-03-04T05:06:07.5Z" or "2021-03-04T05:06:07.123", is valid ISO 8601. Today it is rejected: TryParseISO8601String returns false and ParseISO8601String throws "Not a valid ISO 8601 string." Such values should parse, keeping their fraction and their UTC, offset or unspecified marker.

TryParseISO8601String tries four exact patterns in order. The sortable pattern, the SharePoint pattern and the no-ticks round-trip pattern allow no fractional part at all. The "o" pattern requires exactly seven fractional digits. A string with one to six fractional digits therefore matches none of them. The method sets result to DateTime.MinValue and returns false, and ParseISO8601String turns that into a FormatException, even though the text is ordinary ISO 8601. One caller passes a column value straight into TryParseISO8601String, so such a value is probably treated as not a date there.

I will add one more attempt at the end of the chain, using a pattern shaped like the no-ticks round-trip one with a literal period and FFFFFFF before K. When parsing, F digits are optional up to the given count, so any fraction from one to seven digits is read. Because it goes last, every string that matches today still matches the same earlier pattern and keeps the same result and Kind. A seven-digit fraction is still taken by "o" first. I prefer this to loosening the "o" attempt or to changing the styles of the earlier parsers, because those are also exposed as public Parse and TryParse methods whose behaviour should stay exactly as it is. The new pattern stays private, and the header comment that counts four patterns needs correcting.

The new pattern uses DateTimeStyles.RoundtripKind, like the no-ticks one. A trailing Z yields Kind Utc. A +hh:mm offset yields a Local value converted from that offset. No suffix yields Unspecified. The failure path still ends with DateTime.MinValue and false, so that comment stays true.

Take "2021-03-04T05:06:07.5Z". Today it gives false with DateTime.MinValue. Afterwards it gives true with 2021-03-04 05:06:07.500, Kind Utc. Take "2021-03-04T05:06:07.123". Today it gives false. Afterwards it gives 05:06:07.123 with Kind Unspecified. A test should pin down both of these, a +02:00 offset case, and a seven-digit string that still comes from the "o" path unchanged.

@@ -1,7 +1,7 @@
 /*
  * Formats DateTime values as ISO 8601 text in several patterns and parses such text back, always
  * with the invariant culture so results do not depend on the machine's locale.
- * TryParseISO8601String tries four parse patterns in a fixed order and keeps the first that
+ * TryParseISO8601String tries five parse patterns in a fixed order and keeps the first that
  * matches. ParseISO8601String wraps it and throws FormatException instead. A separate parser reads
  * compact group-by header dates as UTC, and MinDateTime supplies a UTC 1 January 1900 value that
  * this parser returns on one rejection path.
@@ -30,6 +30,13 @@
         /// value, a +hh:mm offset for Local, and nothing for Unspecified.
         /// </summary>
         private const string RoundTripNoTicksISO8601DateTimePattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
+
+        /// <summary>
+        /// Like the no-ticks pattern with a literal period and up to seven fractional-second
+        /// digits; F digits are optional when parsing, so shorter fractions such as .5 or .123 are
+        /// accepted. Only the last attempt in TryParseISO8601String uses it.
+        /// </summary>
+        private const string RoundTripFractionISO8601DateTimePattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK";
 
         public static string ToSharePointISO8601String(this DateTime dateTime)
         {
@@ -74,11 +81,15 @@
                         // result should be throw away
                         if (!DateTimeHelper.TryParseRoundtripNoTicksISO8601String(s, out result))
                         {
-                            // The result is DateTime.MinValue here, whereas
-                            // TryParseGroupByDateTimeString returns MinDateTime when it rejects a
-                            // string containing T.
-                            result = DateTime.MinValue;
-                            return false;
+                            // result should be throw away
+                            if (!DateTime.TryParseExact(s, DateTimeHelper.RoundTripFractionISO8601DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                            {
+                                // The result is DateTime.MinValue here, whereas
+                                // TryParseGroupByDateTimeString returns MinDateTime when it rejects a
+                                // string containing T.
+                                result = DateTime.MinValue;
+                                return false;
+                            }
                         }
                     }
                 }
